The per-user Language registry value understands only two words, RUSSIAN and ENGLISH. Any other value is silently ignored, so a user cannot select another translation that the resources contain unless it is also the current culture. Let the setting also accept an ordinary culture name, such as de-DE or the neutral de, and apply it when the resources have a set for that culture. RUSSIAN and ENGLISH must keep their meaning. An empty, unknown or untranslated value must still leave the automatically chosen culture in place, without any error at startup.

DefineCurrentLanguage reads the Language value and compares it with two literals. RUSSIAN leads to ru-RU if GetResourceSet finds a set for that culture, and ENGLISH leads to the invariant culture. Every other string passes both comparisons without effect, so localCulture stays equal to curCulture. The override is therefore tied to two fixed languages, and each further translation would need its own keyword and its own branch in this method.

Adding a GERMAN or FRENCH branch would only repeat that pattern. The RUSSIAN branch already does what any language needs: it builds a CultureInfo, asks the resources for a set, and falls back to curCulture if there is none. The only fixed part is the name ru-RU. I move those steps into a private helper, SelectCulture, which takes a culture name and a fallback. RUSSIAN calls it with ru-RU, and any other non-empty value is passed to it as the name. ENGLISH keeps its own branch, because it forces the invariant culture without a resource check.

The value now comes from free text, so the CultureInfo constructor can reject it with an ArgumentException or a type derived from it. SelectCulture catches ArgumentException and returns the fallback, which needs the System namespace. Some Windows versions accept a well-formed but unknown name instead of throwing. In that case the resource check returns null and the result is again the fallback. I prefer this narrow catch to a bare one, because other failures while loading resources should still surface. One side effect is that ru-RU now passes through the same catch, so a system that cannot construct ru-RU would keep curCulture instead of throwing.

The empty string needs separate care. Today it matches neither literal and changes nothing, but new CultureInfo with an empty name gives the invariant culture. Without a guard, a blank setting could switch a translated interface to the invariant one if the resources supply an invariant set. The last branch therefore runs only when value.Length is not 0. A missing value is null and is still stopped by the outer check.

Neutral names are the other trap. A name like de may well have its own resource set, but older framework versions refuse a neutral culture as CurrentCulture, and this method assigns the same culture to CurrentCulture and CurrentUICulture. So SelectCulture checks the resources for the neutral culture first and then returns the result of CreateSpecificCulture, which is de-DE for de. Resource lookup for de-DE goes through its parent de, so the translation is still found.

Take a thread whose chosen culture is invariant and a Language value of de-DE. Under the present lines localCulture stays invariant, whatever the resources contain. Under the new lines it becomes de-DE if a set exists for de-DE, and stays invariant if none does. With RUSSIAN and a ru-RU set, both the present and the new lines give ru-RU.

I keep the exact-match rule, with tryParents false. Passing true would let the lookup reach the invariant resources, so nearly every valid name would appear to be translated. The cost is that de-AT is ignored when only de has a set, and the user has to write de instead. Matching of the two keywords also stays case-sensitive: lowercase russian is treated as a culture name and, with no set for it, changes nothing.

ProfilerManager calls DefineCurrentLanguage with no arguments, and that signature does not change. A test should pin down RUSSIAN and ENGLISH first, then a translated specific name, a translated neutral name that ends up as a specific culture, an untranslated name, a malformed name and an empty string. The last three must leave the chosen culture alone. Such a test has to write the per-user registry value and restore it afterwards. It also depends on which resource sets are built, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Picks the culture for the calling thread: the current culture if the resources have a set for
- * it, else the invariant culture, with a per-user registry value able to override that choice. The
+ * it, else the invariant culture, with a per-user registry value able to override that choice. That
+ * value is RUSSIAN, ENGLISH or the name of a culture that the resources have a set for. The
  * result goes to both CurrentCulture and CurrentUICulture of the calling thread only, so other
  * threads keep their own culture.
  */
 namespace ClrProfilerManager.Kernel
 {
+	using System;
 	using System.Globalization;
 	using System.Threading;
 	using ClrProfilerManager.Properties;
@@ -27,28 +29,54 @@
 
                 string value = LoadStringValue ("HKEY_CURRENT_USER\\Software\\Belromex\\Torlavik\\SDK7", "Language");
 
-                // RUSSIAN switches to ru-RU only when a resource set exists for it, and otherwise
-                // keeps the culture chosen above; ENGLISH forces invariant; any other value, or
-                // none, leaves that choice unchanged.
+                // RUSSIAN stands for ru-RU and ENGLISH forces invariant; any other value is read as a
+                // culture name such as de-DE. ru-RU or a named culture is used only when a resource
+                // set exists for it, and otherwise the culture chosen above is kept. An empty value
+                // also keeps it: CultureInfo would take the empty name for the invariant culture.
                 if ( value != null)
                 {
                     if (value == "RUSSIAN")
                     {
-                        localCulture = new CultureInfo("ru-RU");
-                        localCulture = Resources.ResourceManager.GetResourceSet
-                            (localCulture, true, false) != null
-                            ? localCulture
-                            : curCulture;
+                        localCulture = SelectCulture("ru-RU", curCulture);
                     }
-                    if (value == "ENGLISH")
+                    else if (value == "ENGLISH")
                     {
                         localCulture = invCulture;
+                    }
+                    else if (value.Length != 0)
+                    {
+                        localCulture = SelectCulture(value, curCulture);
                     }
                 }
                 Thread.CurrentThread.CurrentCulture = localCulture;
                 Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
             
 		}
+
+        /// <summary>
+        /// Returns the named culture when the resources have a set for exactly that culture, and the
+        /// fallback when they have none or the name is not valid. A neutral culture such as de is
+        /// returned as its default specific culture, because some framework versions do not accept
+        /// a neutral one as CurrentCulture.
+        /// </summary>
+        private static CultureInfo SelectCulture(string cultureName, CultureInfo fallback)
+        {
+            try
+            {
+                CultureInfo culture = new CultureInfo(cultureName);
+                if (Resources.ResourceManager.GetResourceSet(culture, true, false) == null)
+                {
+                    return fallback;
+                }
+                return culture.IsNeutralCulture
+                    ? CultureInfo.CreateSpecificCulture(culture.Name)
+                    : culture;
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+        }
 
         /// <summary>
         /// Returns null when the key or value is absent, when the stored value is not a string (the
